Several column checks in the z/OS table editor let invalid definitions through, so a script is produced that the server should refuse. BINARY and VARBINARY accept length 0 although their messages give 1 as the minimum. A single hidden ROWID column passes. NUMERIC columns skip the precision and scale checks that DECIMAL gets, including the scale 0 rule for identity columns. Neither type is stopped when the scale exceeds the precision, or when an identity maximum is too large for the column. Report all of these. Scale errors should lead to the Scale property and state the real limit, and the identity scale message should cover NUMERIC.

The column checks already state most of the rules I care about, either in their messages or in the way they treat a neighbouring type. The trouble is that the conditions do not always match those rules. Since a column that raises no error goes on towards script generation, each mismatch means the user learns of the mistake from the server instead of from the editor. I want the conditions to agree with the rules, and I want to stay inside the column checks to do it.

The binary lengths are the plainest case. Both conditions reject a length below 0, while the messages give the ranges as 1-255 and 1-32704. A BINARY column with length 0 is therefore accepted today: 0 is not below 0 and not above 255. With the lower bound moved to 1, the same column gets the existing "Invalid column length" error, and so does a VARBINARY column of length 0. Length 1 stays valid, as do the upper limits 255 and 32704. The comment above the BINARY check quotes ranges starting at 0, so it has to move with the condition.

The ROWID problem is one of nesting. The test for a hidden column sits inside the branch that handles a second ROWID column, so it never runs for the first. A table with one hidden ROWID column only sets bIsThereAnyRowIdColumn and reports nothing, although the message says that ROWID columns cannot be implicitly hidden. I move the test after the duplicate check, so that every ROWID column reaches it. A second hidden ROWID column still gives the duplicate error first and the hidden error second, in the same order as now.

That move has one consequence I would check by hand. An alter of a table whose only ROWID column is already marked hidden will now be stopped as well. If the server can create such a column by itself, the code that loads columns probably needs to keep it out of the editor's list or clear the mark. I do not add an exception here, because the message is unconditional and an exception would let a user hide an existing ROWID column unnoticed.

For precision and scale, the check looks only for the prefix "DECI". NUMERIC yields "NUME" and walks past it, yet the identity check further down recognises NUMERIC as a type in its own right. A NUMERIC column with precision 0 is accepted today, while the same DECIMAL column is refused. Testing both prefixes in one condition gives them the same treatment without a second copy of the checks. DECFLOAT starts with "DECF", so it remains outside this block.

The scale check has two faults of its own. Its message says the scale must be > 0, but the condition accepts 0, and rightly so, because DECIMAL(10,0) is an ordinary type. I correct the wording to >= 0 rather than tighten the condition. The error also points at a panel with no property, while the precision error beside it leads to the property grid. Sending the scale error to the Scale property is more useful and matches that neighbour.

There is also no upper limit for the scale. DECIMAL with precision 5 and scale 10 has precision at least 1 and a scale that is not negative, so both present tests pass. Under the new condition 10 is greater than 5 and the column is reported. Equal values, such as precision 5 and scale 5, remain legal. I make this comparison only when the precision is above 0, because a column with precision 0 already gets the precision error and a second message about the scale would only add noise.

The identity type check makes the same distinction between the two type names. "NUMERI" shares an immediate break with the integer types, whereas "DECIMA" goes through a test that the scale is 0. An identity column of NUMERIC(10,2) therefore passes, while DECIMAL(10,2) is rejected. I put both labels on the branch with the scale test and name both types in the message, which also lets me straighten its "must be have" phrasing. NUMERIC(10,0) continues to be accepted.

The last gap is the identity maximum. The integer types are converted to a .NET type of matching width, and an overflow becomes an error, but DECIMAL and NUMERIC have no case in that switch. A DECIMAL(3,0) identity column with a maximum of 5000 goes through silently. No .NET type corresponds to a precision of 3, so I compare digits instead: the truncated absolute value is written out as "5000", which has four digits against a precision of 3, and the column is reported. A maximum of 999 has three digits and passes. Taking the absolute value means that -5000 is refused too, since it does not fit either.

The decimal type sets a boundary here. It holds every number of 28 digits but not every number of 29, so I run the comparison only for precisions from 1 to 28. Within that range, a maximum too large for the conversion is certainly too large for the column, and the OverflowException lands in the outer catch that is already there. I give that catch the same place in the property grid as the new error. Wider columns stay unchecked, which is better than refusing a valid 30-digit maximum. MaxVal is probably numeric already, since only overflow is handled around the existing conversions.

I considered a table of limits per type to drive all these checks. It would replace working conditions for other types and make the intent harder to follow, so I prefer small corrections where each rule already stands. One cost is that the reworded texts go through Global.GetString, so translations keyed on the old wording probably need matching entries. The comment that says DECIMAL gets no range check also becomes false and has to be rewritten.

Tests should pin the boundaries: lengths 0, 1 and the upper limit for both binary types, one hidden ROWID column, and two hidden ones for the order of errors. For DECIMAL and NUMERIC alike they should cover precision 0, scale -1, scale equal to precision and scale one above it. Identity columns need scale 0 and 2, maxima of 999 and 1000 at precision 3, and a precision of 29 to confirm that no false error appears. It is also worth asserting that the scale errors carry the Scale property.

@@ -117,9 +117,10 @@
                             }
                             break;
                         }
-                        // Any display starting with "DECI" is checked here for a precision of at
-                        // least 1 and a scale that is not negative.
-                        if (sDataTypeDisplayPrefix == "DECI")       // DECIMAL
+                        // Any display starting with "DECI" or "NUME" is checked here for a
+                        // precision of at least 1 and a scale between 0 and that precision.
+                        if (sDataTypeDisplayPrefix == "DECI" ||     // DECIMAL
+                            sDataTypeDisplayPrefix == "NUME")       // NUMERIC
                         {
                             if (columnProps.Precision < 1)
                             {
@@ -127,7 +128,13 @@
                             }
                             if (columnProps.Scale < 0)
                             {
-                                scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column scale"), Global.GetString("Column scale must be > 0"), this.pageColumns, splitContainer1.Panel1, null));
+                                scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column scale"), Global.GetString("Column scale must be >= 0"), pageColumns, this.columnPropertyGrid, "Scale"));
+                            }
+                            // With an invalid precision only the precision error above is given,
+                            // since there is no usable upper limit for the scale.
+                            else if (columnProps.Precision > 0 && columnProps.Scale > columnProps.Precision)
+                            {
+                                scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column scale"), Global.GetString("Column scale must not be greater than column precision"), pageColumns, this.columnPropertyGrid, "Scale"));
                             }
                         }
                     }
@@ -169,11 +176,6 @@
                         if (bIsThereAnyRowIdColumn)
                         {
                             scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column definition"), Global.GetString("Only one column can be defined as a ROWID"), pageColumns, this.columnPropertyGrid, "Name"));
-
-                            if (columnProps.Hidden)
-                            {
-                                scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column combination"), Global.GetString("Columns defined as a ROWID cannot be implicitly hidden"), pageColumns, this.columnPropertyGrid, "Hidden"));
-                            }
                         }
                         else
                         {
@@ -181,12 +183,19 @@
                             // column in the loop is reported.
                             bIsThereAnyRowIdColumn = true;
                         }
+
+                        // No ROWID column may be hidden, so this is checked for the first one as
+                        // well as for any duplicate.
+                        if (columnProps.Hidden)
+                        {
+                            scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column combination"), Global.GetString("Columns defined as a ROWID cannot be implicitly hidden"), pageColumns, this.columnPropertyGrid, "Hidden"));
+                        }
                     }
                     // "VARBINARY" does not start with "BINARY", so VARBINARY columns skip this
-                    // 0–255 check and are covered by the 0–32704 check below.
+                    // 1–255 check and are covered by the 1–32704 check below.
                     if (columnProps.DataTypeDisplay.StartsWith("BINARY"))
                     {
-                        if (columnProps.Length < 0 || columnProps.Length > 255)
+                        if (columnProps.Length < 1 || columnProps.Length > 255)
                         {
                             scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column length"), Global.GetString("Valid range for BINARY columns is 1-255"), this.pageColumns, this.columnPropertyGrid, "Length"));
                         }
@@ -199,7 +208,7 @@
                     }
                     if (columnProps.DataTypeDisplay.StartsWith("VARBINARY"))
                     {
-                        if (columnProps.Length < 0 || columnProps.Length > 32704)
+                        if (columnProps.Length < 1 || columnProps.Length > 32704)
                         {
                             scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid column length"), Global.GetString("Valid range for VARBINARY columns is 1-32704"), this.pageColumns, this.columnPropertyGrid, "Length"));
                         }
@@ -242,15 +251,15 @@
                             case "BIGINT":
                             case "SMALLI":
                             case "INTEGE":
+                                break;
+                            // DECIMAL and NUMERIC are accepted only with a scale of 0; for
+                            // example, DECIMAL(10,2) has scale 2, so it does not break early and
+                            // gets the error.
+                            case "DECIMA":
                             case "NUMERI":
-                                break;
-                            // DECIMAL is accepted only with a scale of 0; for example,
-                            // DECIMAL(10,2) has scale 2, so it does not break early and gets the
-                            // error.
-                            case "DECIMA":
                                 if (columnProps.Scale <= 0)
                                     break;
-                                scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid identity column"), Global.GetString("Identity columns of type DECIMAL must be have a scale of 0"), pageColumns, this.columnPropertyGrid, "Datatype"));
+                                scriptInfo.Errors.Add(new ScriptError(Global.GetString("Invalid identity column"), Global.GetString("Identity columns of type DECIMAL or NUMERIC must have a scale of 0"), pageColumns, this.columnPropertyGrid, "Datatype"));
                                 break;
                             // Any other six-character prefix, such as "DOUBLE" or "VARCHA", is not
                             // an allowed identity type.
@@ -272,8 +281,8 @@
                     }
                     // When an identity column has an explicit maximum, MaxVal is converted to the
                     // .NET type of the same width, and an OverflowException becomes an error. For
-                    // example, SMALLINT with a maximum of 40000 fails Convert.ToInt16. Types not
-                    // listed, such as DECIMAL, get no range check here.
+                    // example, SMALLINT with a maximum of 40000 fails Convert.ToInt16. For DECIMAL
+                    // and NUMERIC the maximum is compared with the column precision instead.
                     if (columnProps.EnumDflt == TabColDfltEnum.Gerenated && columnProps.GeneratedType == "AS IDENTITY" && !columnProps.NoMaximumValue)
                     {
                         try
@@ -332,11 +341,26 @@
                                     scriptInfo.Errors.Add(new ScriptError(Global.GetString("Incorrect max value"), Global.GetString("Max value higher than max value of smallint")));
                                 }
                                 break;
+                            default:
+                                // The digits of the maximum must fit the column precision. A .NET
+                                // decimal holds every number of up to 28 digits, so columns with a
+                                // higher precision are not checked; for the others an overflow in
+                                // the conversion means the maximum is too large as well.
+                                if ((columnProps.DataTypeDisplay.StartsWith("DECIMAL") || columnProps.DataTypeDisplay.StartsWith("NUMERIC")) &&
+                                    columnProps.Precision > 0 && columnProps.Precision < 29)
+                                {
+                                    decimal maxVal = decimal.Truncate(Math.Abs(Convert.ToDecimal(columnProps.MaxVal)));
+                                    if (maxVal.ToString("F0").Length > columnProps.Precision)
+                                    {
+                                        scriptInfo.Errors.Add(new ScriptError(Global.GetString("Incorrect max value"), Global.GetString("Max value has more digits than the column precision allows"), pageColumns, this.columnPropertyGrid, "MaxVal"));
+                                    }
+                                }
+                                break;
                             }
                         }
                         catch (OverflowException)
                         {
-                            scriptInfo.Errors.Add(new ScriptError(Global.GetString("Incorrect max value"), Global.GetString("Max value higher than max value of type")));
+                            scriptInfo.Errors.Add(new ScriptError(Global.GetString("Incorrect max value"), Global.GetString("Max value higher than max value of type"), pageColumns, this.columnPropertyGrid, "MaxVal"));
                         }
                     }
 
